Opening the activity panel leaves reminder buttons untitled until every page has arrived, so someone with many reminders waits for the whole list, and a failure on a late page leaves the earlier ones unusable. Once the last page is in, one more page is still requested, and its reply jumps back to the first reminder even if the user has picked another. Replies from an earlier opening can also mix into a new one. Reminders should be readable page by page as they arrive, the user's choice should stay put, and only replies belonging to the current opening should count.

The panel loads its list as a chain: a reply comes in, buttons are built for that page, PageIndex moves on and the next page is requested. The weak point is when the result becomes usable. Titles are written and buttons activated only in the loop guarded by PageIndex > PageCount, so everything built for earlier pages stays in whatever state the prefab has until the last page is there.

Take a RecordCount of 23, which gives three pages. Under the present lines the first reply builds ten buttons without titles, the second builds ten more, and only the third reply runs the title loop and calls CallBack on the first button. If the second reply is a failure, the chain stops in the error branch, and the ten reminders already stored never get a title or a selection from this code. The data is there, but the user cannot tell one entry from another.

The end of the chain has its own problem. UpdateActivity(PageIndex) follows the increment unconditionally, so with 23 records a fourth page is requested. Its reply lands in the else branch, writes all the titles again and calls CallBack(buttonPool[0].item) again. If the user has clicked the fifteenth reminder in the meantime, the browser goes back to the first one. Should the server answer a page past the end with an error, the user also gets an alert about a list that is in fact complete.

The third weakness is that a reply carries nothing saying which opening it belongs to. The guard at the top of GetReminderCallBack drops it only if the panel is destroyed, inactive or disabled. Close sets PageIndex back to 1 and clears the lists, but a request already on its way is still answered into the same method. If the panel is open again by then, the reply is accepted as though it were the new first page.

That goes wrong in a concrete way. Suppose the panel closes while page 3 of 23 records is on its way and is reopened at once. The old reply brings three reminders, which become buttons 1 to 3, and PageIndex becomes 2. The genuine first page then arrives and is placed at positions 10 to 19, so its buttons are named 11 to 20, while they sit at places 4 to 13 in the list. CallBack uses the name minus one as an index into reminderData, so a click on button 11 opens the URL of a different reminder.

I want each page to be finished when its own reply is handled. A helper, AddPage, creates the button, gives it its title, stores the node and the reminder together and activates the button. With 23 records the first ten entries are readable after the first reply, the next ten after the second and the last three after the third. A failure on page 2 still raises the alert and stops the chain, but leaves ten working buttons with the first one selected.

Once titles are written early, colours need attention. So far CallBack runs after all buttons exist and paints every one of them, so nobody else has to. If the first reminder is selected on the first reply, the buttons from pages 2 and 3 come afterwards and would keep the prefab's colours until the next click. I therefore move the two colour sets into SetButtonColor, which CallBack uses for the whole list and AddPage uses to paint a new button as unselected.

The selection itself should happen once per opening. A flag, awaitingFirstReply, is set in Open and cleared by the first reply that is accepted; only that reply selects the first button. Later pages then never touch the selection, so a click made while the list is still growing stands. I also require a button to exist rather than trusting a positive record count, because a count above zero with an empty page would otherwise index into an empty buttonPool.

For the names I take buttonPool.Count + 1 instead of working the position out from PageIndex and undoing it with Math.Abs. For full pages of ten the result is the same: the first entry of page 3 is still 21. For a page that comes back short, the name now always agrees with the place in the list, which is exactly what CallBack relies on. Nothing else I touch needs Math, so the using for System can go too, though the compiler is what confirms that.

To tie replies to an opening I use a counter, loadNumber, rather than comparing page numbers. A page number cannot separate page 1 of the previous opening from page 1 of this one, whereas a number that moves on in both Open and Close can. UpdateActivity keeps the current value in a local, the lambda passes it along, and GetReminderCallBack returns when it no longer matches. Moving it on in Close as well matters because the panel probably stays active for a moment while it slides out, and a reply in that window would otherwise refill lists that have just been cleared.

The next page is requested only while PageIndex <= PageCount, which ends the request past the end: 23 records now mean three requests, and zero records still mean one. The cost is that a reminder created on the server just after the last page was read appears only at the next opening, where the extra request could occasionally have caught it. I find that acceptable, since nothing else in a list read once promises to follow later changes.

The loading image has to follow the new rhythm. At present each request switches it on and the tail of every reply switches it off. With the first reminder already opening in the browser while page 2 is on its way, such a reply would hide the image in the middle of the browser's own loading. I switch it on in Open and off at the first accepted reply, whether that is a success or a failure; after that it is left to the browser's navigation handler.

For callers the entry point is unchanged: the home panel still opens this one through OpenPanel<ActivityPanel>().Open(). An existing test waits for a child under parent and then reads the first title and the browser's Url, and that keeps working because AddPage and the first selection run within the same reply. Calling Open a second time without Close continues from the current PageIndex and selects the first reminder again once the reply arrives, as it does today.

New tests should pin down a list of 23 records. After the first reply there should be ten active, titled buttons and a Url from the first reminder; after the third, 23 buttons and exactly three requests. Selecting the fifteenth once page 2 is in and then delivering page 3 should leave the Url alone, with the new buttons in the unselected colours. A failing second page should leave ten usable entries, and a reply held back across Close and Open should add nothing.

@@ -1,13 +1,14 @@
 /*
  * Fetches reminders page by page from PCController.personGetReminder, lists them as buttons, and
  * shows the chosen reminder's URL in an embedded browser. Opening starts a chain: each reply
- * builds the buttons and stores the reminders for its page, advances PageIndex and requests the
- * next page. Once every page is in, the buttons get their titles and the first one is selected.
+ * builds finished, titled buttons and stores the reminders for its page, advances PageIndex and
+ * requests the next page while there is one. The first reply also selects the first reminder;
+ * later pages only extend the list and leave the selection alone.
  * buttonPool and reminderData grow in step, so the same position in each refers to one reminder,
  * and each button is named with that position plus one. Close resets the page counter, clears both
- * lists and destroys the spawned buttons.
+ * lists and destroys the spawned buttons. Every request carries the loadNumber of its opening, so
+ * a reply that belongs to an earlier opening is dropped.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,17 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Identifies the current opening. Open and Close both move it on, which makes every request
+    /// sent before that moment outdated.
+    /// </summary>
+    private int loadNumber;
+
+    /// <summary>
+    /// True from Open until the first reply of that opening has been accepted.
+    /// </summary>
+    private bool awaitingFirstReply;
 
     public override void Init()
     {
@@ -70,15 +82,20 @@
     public override void Open()
     {
         base.Open();
+        loadNumber++;
+        awaitingFirstReply = true;
+        // Shown only until the first reply; after that the browser's nav state controls it.
+        if (Loadimage != null)
+        {
+            Loadimage.SetActive(true);
+        }
         UpdateActivity(PageIndex);
     }
 
     void UpdateActivity(int pageIndex)
     {
-        if (Loadimage != null)
-        {
-            Loadimage.SetActive(true);
-        }
+        // Kept in a local, so that the reply is compared with the opening that asked for it.
+        int requestNumber = loadNumber;
         var data = new GetReminderRequestData();
         data.CustomerID = ZFTools.GetCustomerID();
         data.IsOnlyPopup = false;
@@ -86,10 +103,14 @@
         // This page size of 10 matches the constant 10 used for the page maths in
         // GetReminderCallBack.
         data.PageSize = 10;
-        PCController.pcController.personGetReminder(data, pageIndex, GetReminderCallBack);
-    }
-
-    void GetReminderCallBack(bool state, GetReminderReponseResultData data)
+        PCController.pcController.personGetReminder(data, pageIndex,
+            (bool state, GetReminderReponseResultData reply) =>
+            {
+                GetReminderCallBack(requestNumber, state, reply);
+            });
+    }
+
+    void GetReminderCallBack(int requestNumber, bool state, GetReminderReponseResultData data)
     {
         // The reply can arrive after the panel has closed or been destroyed, and is then dropped.
         if (this == null || gameObject == null || !gameObject.activeSelf || !enabled)
@@ -97,77 +118,45 @@
             return;
         }
 
+        // The panel was closed or opened again after this request was sent.
+        if (requestNumber != loadNumber)
+        {
+            return;
+        }
+
+        bool isFirstReply = awaitingFirstReply;
+        awaitingFirstReply = false;
+        if (isFirstReply && Loadimage != null)
+        {
+            Loadimage.SetActive(false);
+        }
+
         if (state && data.IsOperationSuccess)
         {
-            int reminderCount = data.Result.RecordCount;
             // Example: a RecordCount of 23 gives 23 / 10f = 2.3, which rounds up to 3 pages.
-            PageCount = Mathf.CeilToInt(reminderCount / 10f);
+            PageCount = Mathf.CeilToInt(data.Result.RecordCount / 10f);
 
             if (PageIndex <= PageCount)
             {
-                // Runs over the global positions of this page: on page 3 with 3 reminders, i goes
-                // 20, 21, 22.
-                for (int i = (PageIndex - 1) * 10; i < (PageIndex - 1) * 10 + data.Result.Reminders.Count; i++)
-                {
-                    GameObject go = Instantiate(buttonPrefab) as GameObject;
-                    go.name = (i + 1).ToString();
-                    go.transform.SetParent(parent);
-                    go.transform.localEulerAngles = Vector3.zero;
-                    go.transform.localScale = Vector3.one;
-                    ButtonNode buttonNode = new ButtonNode();
-                    buttonNode.item = go;
-                    buttonNode.image = go.transform.GetComponent<Image>();
-                    buttonNode.text = go.transform.Find("Text").GetComponent<Text>();
-                    go.GetComponent<Button>().onClick.AddListener(() => { CallBack(go); });
-                    buttonPool.Add(buttonNode);
-
-                    // Turns the global position back into an index into this page's list: for i =
-                    // 21 on page 3, 10 * 2 - 21 is -1, and Math.Abs gives 1. On page 1, i is
-                    // already the page index.
-                    if (i >= 10)
-                    {
-                        reminderData.Add(data.Result.Reminders[Math.Abs(10 * (PageIndex - 1) - i)]);
-                    }
-                    else
-                    {
-                        reminderData.Add(data.Result.Reminders[i]);
-                    }
-
-                }
-                // The next page is requested even after the last one. That reply finds PageIndex
-                // above PageCount, takes the else branch, and fills the buttons again.
+                AddPage(data);
                 PageIndex++;
-
-                if (PageIndex > PageCount)
-                {
-                    for (int i = 0; i < reminderData.Count; i++)
-                    {
-                        buttonPool[i].item.SetActive(true);
-                        buttonPool[i].text.text = reminderData[i].Title;
-                    }
-                    // With no records there is no first button to select.
-                    if (reminderCount > 0)
-                    {
-                        CallBack(buttonPool[0].item);
-                    }
-                }
-                UpdateActivity(PageIndex);
-            }
-            else
-            {
-                for (int i = 0; i < reminderData.Count; i++)
-                {
-                    buttonPool[i].item.SetActive(true);
-                    buttonPool[i].text.text = reminderData[i].Title;
-                }
-                if (reminderCount > 0)
-                {
-                    CallBack(buttonPool[0].item);
-                }
+            }
+
+            // Only the first reply selects, so a later page never overrides the user's choice.
+            // With no records there is no first button to select.
+            if (isFirstReply && buttonPool.Count > 0)
+            {
+                CallBack(buttonPool[0].item);
             }
 
             // Shows the no-records text when nothing was stored, and clears it otherwise.
             SetNoRecordMsg(true);
+
+            // After the last page PageIndex is above PageCount, and the chain ends.
+            if (PageIndex <= PageCount)
+            {
+                UpdateActivity(PageIndex);
+            }
         }
         else
         {
@@ -176,13 +165,48 @@
             PCExampleClass analyticsExample = new PCExampleClass();
             analyticsExample.UploadAppDiagnosisForError("ActivityPanel - GetReminderCallBack ErrorMessage: " + data.ErrorMessage);
         }
-
-        if (Loadimage != null)
-        {
-            if (Loadimage.activeSelf)
-            {
-                Loadimage.SetActive(false);
-            }
+    }
+
+    /// <summary>
+    /// Builds a titled, active button for every reminder in the reply and stores button and
+    /// reminder at the same position of their lists.
+    /// </summary>
+    void AddPage(GetReminderReponseResultData data)
+    {
+        for (int i = 0; i < data.Result.Reminders.Count; i++)
+        {
+            RemindersData reminder = data.Result.Reminders[i];
+            GameObject go = Instantiate(buttonPrefab) as GameObject;
+            // CallBack reads this name back as the position in both lists plus one.
+            go.name = (buttonPool.Count + 1).ToString();
+            go.transform.SetParent(parent);
+            go.transform.localEulerAngles = Vector3.zero;
+            go.transform.localScale = Vector3.one;
+            ButtonNode buttonNode = new ButtonNode();
+            buttonNode.item = go;
+            buttonNode.image = go.transform.GetComponent<Image>();
+            buttonNode.text = go.transform.Find("Text").GetComponent<Text>();
+            buttonNode.text.text = reminder.Title;
+            // The selection may have been made on an earlier page, so new buttons are painted here.
+            SetButtonColor(buttonNode, false);
+            go.GetComponent<Button>().onClick.AddListener(() => { CallBack(go); });
+            buttonPool.Add(buttonNode);
+            reminderData.Add(reminder);
+            go.SetActive(true);
+        }
+    }
+
+    void SetButtonColor(ButtonNode buttonNode, bool selected)
+    {
+        if (selected)
+        {
+            buttonNode.image.color = selectColor;
+            buttonNode.text.color = Color.white;
+        }
+        else
+        {
+            buttonNode.image.color = defaultColor;
+            buttonNode.text.color = new Color(0.3764706f, 0.3764706f, 0.3764706f);
         }
     }
 
@@ -202,16 +226,7 @@
         {
             for (int i = 0; i < buttonPool.Count; i++)
             {
-                if (index - 1 == i)
-                {
-                    buttonPool[i].image.color = selectColor;
-                    buttonPool[i].text.color = Color.white;
-                }
-                else
-                {
-                    buttonPool[i].image.color = defaultColor;
-                    buttonPool[i].text.color = new Color(0.3764706f, 0.3764706f, 0.3764706f);
-                }
+                SetButtonColor(buttonPool[i], index - 1 == i);
             }
             SetUrl(reminderData[index - 1].Url);
         }
@@ -251,6 +266,9 @@
         SetNoRecordMsg(false);
         Loadimage.SetActive(false);
         PageIndex = 1;
+        // Replies still on their way must not refill the lists cleared here.
+        loadNumber++;
+        awaitingFirstReply = false;
         buttonPool.Clear();
         reminderData.Clear();
         if (parent.childCount > 0)
